On the third land-and-building page, the land subtotal, the building subtotal and the calculated transfer expenses only count the first two detail rows. Anything entered in a third or later row is silently left out, so the acquisition cost, the depreciation base and the resulting gain are wrong. A page with fewer than two rows in one of these lists cannot be totalled at all.

Every detail row should be counted, however many there are. Pages with exactly two rows must give the same figures as today, and a transfer expense flagged as edited must keep its entered value.

The two subtotals and the transfer expenses are each built by naming their terms one at a time. イ小計 adds the fixed land row and 土地明細[0] and 土地明細[1]; ロ小計 does the same with 建物明細; 譲渡費用 adds the broker fee, the stamp cost, 購入費用[0] and 購入費用[1]. The indexes are literal, so nothing in the expression looks at how many rows the page really holds. The comment above the subtotals even says that detail rows past index 1 are not counted.

That is a wrong figure with no warning. Take a land list with a fixed row of 5,000,000 and details of 1,000,000, 500,000 and 300,000. Today イ小計 comes out as 6,500,000, because the 300,000 in the third row is never read. Once every row is summed it is 6,800,000. For the expenses, a broker fee of 600,000, a stamp cost of 10,000 and rows of 50,000, 20,000 and 30,000 give 680,000 now and should give 710,000.

The error does not stay in the subtotals. The file's own header describes the order: the depreciation equivalent comes from the building subtotal, the acquisition cost from both subtotals and the depreciation, and the income rows come last. A missing building row therefore lowers the price that the depreciation starts from as well as the acquisition cost. A missing land or expense row understates the costs and so overstates the gain. Correcting the three sums at their source is enough; the later steps already read the results and need no change of their own.

The literal indexes have a second consequence. If any of these lists holds no rows or only one, reading index 1 goes out of range, and the whole recalculation probably stops with an exception instead of treating the absent row as nothing. Walking the rows that exist removes that failure too. It is a visible difference, but only where today there is no result at all.

The quickest repair would be to add an index 2 term to each call. I reject that because it just moves the limit by one and makes short lists fail sooner. Three separate loops inside SumUp would be correct, but they would repeat the same accumulation and interrupt a method that reads as a sequence of form steps. I prefer one small private helper, SumDetailRows, that takes the rows and a selector for the amount, because the three lists share the pattern but read differently named properties.

The helper uses the same Sum that the present code calls, adding one row at a time to a running total. I do not write plain decimal addition there, since on nullable values a single blank row would turn the whole total into null. Sum already receives the amounts of rows that may well be blank, so it presumably skips nulls, and leaning on it keeps that rule in one place. This is worth confirming, because the running total itself begins as null.

Starting from null instead of zero is deliberate. If every amount is blank, the outer Sum still receives only nulls, just as it does today, so a blank page should not suddenly differ from what Sum makes of blanks now. Starting from zero would put a real 0 into that call and could change an empty subtotal into a displayed one. I keep the outer call to Sum with the fixed row as its first argument, which also leaves the assignment to each page property with the same result type as before.

The edited flag on the transfer expenses is untouched. The assignment stays inside the existing check on 譲渡売却するために支払った費用_譲渡費用_編集, so a hand-entered figure is still kept and only the calculated one takes in the extra rows. The order also stays as it is: ロ小計 must be set before the building price is overwritten with it, and the replacement still sets it at that point.

The helper needs Func and IEnumerable, so the file gains System and System.Collections.Generic, placed inside the namespace beside the existing using. It relies on the three lists being enumerable with a typed element. They are probably ordinary collections, given how they are indexed, but that should be settled by compiling against the page model. The comments that speak of the first two rows become false and have to be rewritten, and the header should say that all detail rows count.

A test should pin the three-row examples above, plus a building list with a third row so that the larger ロ小計 is seen to reach the depreciation price. It should also cover a list of exactly two rows with unchanged totals, a list with one row and one with none, a blank amount between two filled ones, and an edited transfer expense that stays as entered although a third 購入費用 row exists.

@@ -2,12 +2,15 @@
  * Recomputes the derived figures on the third land-and-building page of every TochiTate entry, in
  * dependency order. It computes the land and building 5% subtotals first, then the depreciation
  * equivalent from the building subtotal, then the acquisition cost from those three, then transfer
- * expenses, and last each income-calculation row. Several results are bound through
+ * expenses, and last each income-calculation row. Both subtotals and the calculated transfer
+ * expenses count every detail row on the page, however many there are. Several results are bound through
  * EditShowProperty with a Value lambda instead of being assigned directly. Page 2's 譲渡価額 feeds the
  * first calculation row. The method always returns SumupResult.NoError.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
+    using System;
+    using System.Collections.Generic;
     using Obtato.Kaikei.Shotoku.Data;
 
     /// <summary>
@@ -29,16 +32,18 @@
                 申告書BTochiTatePage2 page2 = p.TochiTatePage2;
 
                 #region 購入（建築）代金又は譲渡価額の5％相当額の明細
-                // Each subtotal adds the fixed row and only the first two detail rows, so detail
-                // rows past index 1 are not counted.
+                // Each subtotal adds the fixed row and every detail row. The number of detail rows
+                // is not assumed, so short and long lists are both totalled in full.
                 page3.イ小計 = Sum(
                     page3.土地固定.購入建築代金又は譲渡価額の5パーセント,
-                    page3.土地明細[0].購入建築代金又は譲渡価額の5パーセント,
-                    page3.土地明細[1].購入建築代金又は譲渡価額の5パーセント);
+                    SumDetailRows(
+                        page3.土地明細,
+                        row => row.購入建築代金又は譲渡価額の5パーセント));
                 page3.ロ小計 = Sum(
                     page3.建物固定.購入建築代金又は譲渡価額の5パーセント,
-                    page3.建物明細[0].購入建築代金又は譲渡価額の5パーセント,
-                    page3.建物明細[1].購入建築代金又は譲渡価額の5パーセント);
+                    SumDetailRows(
+                        page3.建物明細,
+                        row => row.購入建築代金又は譲渡価額の5パーセント));
 
                 #region 建物償却費相当額の計算
                 // The building price is always overwritten with ロ小計, so this step must come after
@@ -74,10 +79,13 @@
 
                 #region Q5 譲渡するために支払った費用
                 // When 譲渡費用 is flagged as edited, the entered value is kept. Otherwise it becomes
-                // the sum of the broker fee, the stamp cost and the first two 購入費用 rows.
+                // the sum of the broker fee, the stamp cost and every 購入費用 row.
                 if (!page3.譲渡売却するために支払った費用_譲渡費用_編集)
                 {
-                    page3.譲渡売却するために支払った費用_譲渡費用 = Sum(page3.購入費用_仲介手数料.支払金額, page3.購入費用_収入印紙代.支払金額, page3.購入費用[0].支払金額, page3.購入費用[1].支払金額);
+                    page3.譲渡売却するために支払った費用_譲渡費用 = Sum(
+                        page3.購入費用_仲介手数料.支払金額,
+                        page3.購入費用_収入印紙代.支払金額,
+                        SumDetailRows(page3.購入費用, row => row.支払金額));
                 }
                 #endregion
 
@@ -105,5 +113,24 @@
             }
             return SumupResult.NoError;
         }
+
+        /// <summary>
+        /// 明細行の金額をすべて合計する
+        /// </summary>
+        /// <typeparam name="TRow">明細行の型</typeparam>
+        /// <param name="rows">明細行</param>
+        /// <param name="selector">明細行から金額を取り出す処理</param>
+        /// <returns>合計金額（明細行がない場合は null）</returns>
+        private decimal? SumDetailRows<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal?> selector)
+        {
+            // The total starts as null, not 0, so that blank rows alone do not introduce a zero.
+            decimal? total = null;
+            foreach (TRow row in rows)
+            {
+                total = Sum(total, selector(row));
+            }
+
+            return total;
+        }
     }
 }
